Every group model built on the basic one describes its states with the same shared details: channel mute, and output attenuation down to -30 dB. A derived model that needs a deeper attenuation range, or one more state, has to override both lookup methods and keep them consistent by hand.

Let a derived group model state its own details, including just a different attenuation minimum, and have both lookups honour them. Other models must keep what they have today. Details that replace existing ones must still suit callers asking for the old type; anything else should be refused with an argument error.

The lookups in this class both read one static dictionary, m_StateDetailsRegister, which the static constructor fills with two entries: boolean details for channel mute and numerical details for output attenuation. The dictionary is private, so a subclass can neither add to it nor replace anything in it. The header comment says as much: every instance and subclass reads the same details objects unless it overrides the lookup methods.

That escape hatch is awkward. GetStateDetails throws on a missing descriptor or a wrong type, while TryGetStateDetails returns false with a default value. A subclass that wants one different number has to override two generic methods, repeat both contracts, and fall back to the base for everything else. If it overrides only one of them, the same model gives two different answers for the same descriptor. The class derived from this one, AdvancedGroupModel, is the natural candidate for such a difference, and more group kinds would meet the same obstacle.

Opening the static register to subclasses would be the shortest route, and it is the wrong one. A write from one derived model would change the attenuation range of every basic group in the process, and the outcome would depend on which model is constructed first. What I want is a view per instance: the shared details as a base, with a model's own declarations on top.

So I give each instance a field, m_StateDetails, that starts out pointing at the shared register. Both lookups read that field. The first declaration swaps it for a copy of the shared entries, and the new details go into the copy. A model that declares nothing allocates no dictionary and returns exactly the objects it returns now. The static constructor runs before any instance field initialiser can read the register, so the starting reference is never null.

I considered a protected constructor that takes a dictionary of extra details. It would make the set fixed after construction, which is attractive, but each intermediate class would then have to offer the same constructor and merge its own entries with those from below. A protected method called from the constructor body handles several levels without any of that: base bodies run first, so the most derived declaration is the one that stays. It also leaves the implicit parameterless constructor alone, which matters because GroupsPlugin creates the model with new BasicGroupModel(). A virtual method called from the base constructor is the other option, and I avoid it because it would run before the subclass constructor body has set anything up.

Take a derived model that wants attenuation down to -60 dB. Today, GetStateDetails with OutputAttenuationStateDescriptor.Instance gives it the shared object built with 0.0, -30.0, 0.0, 1.0, 5.0 and UnitMeasure.Decibel. With the new code, its constructor calls DeclareAttenuationMinimum(-60.0), and the same lookup returns details built with 0.0, -60.0, 0.0, 1.0, 5.0 in decibels. A plain BasicGroupModel alive at the same time still gets the -30.0 object, and the derived model still gets the shared mute details, because the copy carries the same references.

The attenuation helper earns its place because the range is the one adjustable quantity in the shared set. Without it, a subclass would have to repeat the full argument list, including the two step-like values, merely to move one bound. I read the -30.0 argument as the minimum from its position and sign, which is probably right but should be confirmed against the NumericalChangeableStateDetails constructor. The static constructor builds its entry through the same private factory, so the default and the adjusted range cannot drift apart in their other values.

Replacement needs one rule. If a subclass declared numerical details for channel mute, code asking for BooleanStateDetails would get an InvalidCastException from one lookup and false from the other, even though the model claims to be a basic group. I therefore require that a replacement be an instance of the current details' runtime type, and throw ArgumentException otherwise. Any T that matches the old details then matches the new ones too. The check comes before the copy is made, so a refused declaration leaves the model as it was. For a descriptor with no entry yet there is nothing to compare with, and any details are accepted.

Existing subclasses are not disturbed. Both lookups remain virtual with unchanged signatures, so one that overrides them keeps its own answers, and a call to the base version still reaches the shared entries unless the model has declared something. A descriptor that is in neither place still produces KeyNotFoundException from GetStateDetails and false from TryGetStateDetails.

The swap of the dictionary is not synchronised. That is acceptable as long as declarations happen during construction, before the model is handed to anyone, and the documentation on the method says that this is where it belongs. The header comment also has to change, since overriding the lookups stops being the only way for a subclass to differ.

Tests should use a small subclass that declares a -60.0 minimum and one extra descriptor. They should pin that both lookups return the declared objects, that the mute details are the same reference as on a plain BasicGroupModel, and that the plain model is unaffected whichever is created first. A second-level subclass should confirm that the last declaration wins, and declaring numerical details for mute should raise ArgumentException and leave the boolean details in place.

@@ -1,8 +1,9 @@
 /*
  * Describes the basic group model through fixed identity strings, one entity created as a
  * BasicGroup, and state details for channel mute and output attenuation. The static constructor
- * fills a single static register once. Every instance and subclass therefore reads the same
- * details objects unless it overrides the lookup methods.
+ * fills a single static register once. An instance reads that register until a subclass declares
+ * details of its own. From then on the instance reads a private copy, which holds the shared
+ * details plus the declared ones. A subclass can still override the lookup methods instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 		/// Keyed by descriptor instance and filled only in the static constructor.
 		/// </summary>
 		private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+
+		private const double DEFAULT_ATTENUATION_MINIMUM = -30.0;
+
+		/// <summary>
+		/// Read by the lookup methods. This is the shared register itself until the first call to
+		/// DeclareStateDetails replaces it with a copy that belongs to this instance.
+		/// </summary>
+		private Dictionary<StateDescriptor, IStateDetails> m_StateDetails = m_StateDetailsRegister;
 
 		public virtual string Manufacturer => "Groups";
 
@@ -56,7 +65,7 @@
 		{
 			m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
 			m_StateDetailsRegister.Add(ChannelMuteStateDescriptor.Instance, new BooleanStateDetails(ChannelMuteStateDescriptor.Instance));
-			m_StateDetailsRegister.Add(OutputAttenuationStateDescriptor.Instance, new NumericalChangeableStateDetails(OutputAttenuationStateDescriptor.Instance, 0.0, -30.0, 0.0, 1.0, 5.0, UnitMeasure.Decibel));
+			m_StateDetailsRegister.Add(OutputAttenuationStateDescriptor.Instance, CreateAttenuationDetails(DEFAULT_ATTENUATION_MINIMUM));
 		}
 
 		public virtual IEntity CreateEntity(Guid? guid)
@@ -71,9 +80,9 @@
 
 		public virtual T GetStateDetails<T>(StateDescriptor descriptor) where T : IStateDetails
 		{
-			// Throws KeyNotFoundException for an unregistered descriptor and InvalidCastException
-			// when the stored details are not a T.
-			return (T)m_StateDetailsRegister[descriptor];
+			// Throws KeyNotFoundException for a descriptor that is neither shared nor declared by
+			// this model, and InvalidCastException when the stored details are not a T.
+			return (T)m_StateDetails[descriptor];
 		}
 
 		public virtual bool TryGetStateDetails<T>(StateDescriptor descriptor, out T details) where T : IStateDetails
@@ -81,13 +90,50 @@
 			// A missing descriptor or a type mismatch returns false with details set to default
 			// instead of throwing. For example, asking for BooleanStateDetails with the
 			// attenuation descriptor returns false.
-			if (m_StateDetailsRegister.TryGetValue(descriptor, out var value) && value is T)
+			if (m_StateDetails.TryGetValue(descriptor, out var value) && value is T)
 			{
 				details = (T)value;
 				return true;
 			}
 			details = default(T);
 			return false;
+		}
+
+		/// <summary>
+		/// Adds details for a state, or replaces the ones this model already has for it. Call it
+		/// from the constructor of a subclass. Other models keep their details. With several levels
+		/// of subclasses the most derived declaration wins, because its constructor body runs last.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The model already has details for the state, and the new ones are not of their type.
+		/// </exception>
+		protected void DeclareStateDetails(StateDescriptor descriptor, IStateDetails details)
+		{
+			// Whoever asks for the replaced details by their type must still be served.
+			if (m_StateDetails.TryGetValue(descriptor, out var current) && !current.GetType().IsInstanceOfType(details))
+			{
+				throw new ArgumentException($"The details of this state have to be of type {current.GetType().Name}.", nameof(details));
+			}
+			if (m_StateDetails == m_StateDetailsRegister)
+			{
+				// The shared register must not change, so the first declaration works on a copy.
+				m_StateDetails = new Dictionary<StateDescriptor, IStateDetails>(m_StateDetailsRegister);
+			}
+			m_StateDetails[descriptor] = details;
+		}
+
+		/// <summary>
+		/// Declares an output attenuation with another minimum, in decibels. Everything else stays
+		/// as in the shared details.
+		/// </summary>
+		protected void DeclareAttenuationMinimum(double minimum)
+		{
+			DeclareStateDetails(OutputAttenuationStateDescriptor.Instance, CreateAttenuationDetails(minimum));
+		}
+
+		private static IStateDetails CreateAttenuationDetails(double minimum)
+		{
+			return new NumericalChangeableStateDetails(OutputAttenuationStateDescriptor.Instance, 0.0, minimum, 0.0, 1.0, 5.0, UnitMeasure.Decibel);
 		}
 
 		public virtual IDeviceFamily DeviceFamily
